The device lookup helpers can only answer one question at a time. Looking up a device by name returns only the lowest matching id, so when two MIDI ports share a name (or differ only in case), every device after the first cannot be found by name at all. There is also no way to get the full list of input or output names without looping over ids by hand, as the selector combo does today. I want callers to be able to get every id that matches a name, and the complete name lists in id order. The existing lookups must keep behaving exactly as they do now.

Today the class has three helpers per direction. The name-to-id lookup loops from 0 up to DeviceCount, compares the device name lowercased against the requested name lowercased, and breaks on the first hit. The id-to-name lookup checks the range through the Validate method and returns the capability name or an empty string. The Validate methods return the id or -1. Nothing else is exposed.

The break is the heart of the gap. It is deliberate, and the doc comments say so: duplicate names resolve to the lowest id. That is a reasonable default for something like DeviceDefinition, which stores a name and turns it back into an id. But it means a caller cannot even find out that a name is ambiguous, let alone pick the second device. With names such as "In A" and "IN A" on the same machine, a lookup of "IN A" gives 0. The other device exists, and it is reachable by id, but not by name.

The second gap is enumeration. The selector combo builds its item list by calling InDeviceNameFromId(i) in a loop. Every caller that wants the list has to repeat that loop and read DeviceCount itself. A call that returns the names as an array, indexed by id, is the natural companion to the per-id lookup.

I will add four public methods: InDeviceIdsFromName and OutDeviceIdsFromName, which return int arrays of every matching id in ascending order, and GetInDeviceNames and GetOutDeviceNames, which return string arrays where element i is the name of device i. The input and output variants differ only in which static class they query. So I will put the real work in two private helpers that take a device count and a Func<int, string> giving a device's name. The public methods then pass InputDevice.DeviceCount or OutputDevice.DeviceCount plus a lambda that reads GetDeviceCapabilities(i).name. System.Linq is already imported, so Enumerable.Range with Where and Select covers both helpers without a new using. Func lives in System, which is also imported.

I considered rewriting the existing InDeviceIdFromName and OutDeviceIdFromName to call the new id-array methods and take the first element. I am leaving them alone. The current loops stop at the first match. Routing them through the array version would query the capabilities of every remaining device on each lookup. It would also change when a failure in a later device's capability query could surface. The task asks for the existing results to stay exactly as they are, and the cheapest way to be certain of that is not to touch those loops. I only extend their comments to point at the new methods.

Agreement between old and new lookups matters more than sharing code. The match test in the new helper is the same ToLower-equals-ToLower comparison the loops use. It is not an ordinal-ignore-case comparison, even though that might look tidier. If the two used different rules, a name could resolve to an id through one call and be missing from the other's array. With the same comparison, the first element of the id array is always what the single-id lookup returns, and an empty array always goes with -1. I will state that relationship in the doc comments so callers can rely on it.

The null case should also behave the same. Today a null name throws a NullReferenceException from name.ToLower() as soon as the loop body runs once, which means once any device exists. With zero devices it quietly returns -1. In the new helper the Where predicate calls name.ToLower() lazily, and ToArray forces it. So a null name throws the same exception when the count is positive and yields an empty array when it is zero. That mirrors the documented behaviour of the single lookups, and I will repeat the sentence about null in the new doc comments instead of adding a guard that would make the two families differ.

For the name lists, DeviceCount is read once and passed as the range length, so the array length always equals the count at that moment. Enumerable.Range with a count of zero yields nothing, so a machine with no output devices gets an empty array, not null. Duplicate names are not collapsed: each device keeps its own slot. That is essential, because the array index has to be the device id for the combo's use case. I will not add a range check through the Validate methods, because every index produced by the range is in range by construction.

Some concrete values, from the kind of fixture the tests suggest. With four input devices where id 0 is "In A", id 1 is "In B", id 3 is "In C", and another device probably also matches "in a", InDeviceIdFromName("IN A") gives 0 both before and after. The new InDeviceIdsFromName("IN A") gives 0 followed by the id of the other matching device. InDeviceIdsFromName("Out A") gives an empty array, just as the single lookup gives -1. GetInDeviceNames() has four elements, with element 1 equal to "In B", the same string InDeviceNameFromId(1) returns. On the output side, where id 0 is "Out A" and id 1 matches "out c", GetOutDeviceNames() has length 2 with element 0 equal to "Out A". OutDeviceIdsFromName("out c") gives a single element, 1.

Besides the four methods and the two private helpers, I only need to adjust documentation. The class summary currently says the helpers map between numbers and names. I will add that they also list the installed devices. The summary of InDeviceIdFromName and the inline comment in OutDeviceIdFromName both say the lowest id wins. That stays true, and I will add a pointer to the plural lookup so readers know where the other matches are. No existing signature, return value or message changes, so DeviceDefinition, the selector combo, the dialog and the example program compile and behave as before. The combo could later switch to GetInDeviceNames, but that is its own change.

The tests should pin down a few things. The first element of each id array equals the single-id result for the same name, including a case-varied name. A non-matching name gives an empty array, not null. A duplicated name returns all its ids in ascending order. The name arrays have length DeviceCount, and each element equals the per-id name lookup. With no output devices, which the fixture that makes ValidateOutDeviceId(0) return -1 appears to use, both output methods return empty arrays. One more case is worth having: a null name with zero devices gives an empty array, and with devices present it throws, matching the existing lookups.

@@ -5,14 +5,15 @@
 namespace MidiUtilities.Classes
 {
     /// <summary>
-    /// Static helpers that map between MIDI device numbers (0 to DeviceCount - 1) and device names.
+    /// Static helpers that map between MIDI device numbers (0 to DeviceCount - 1) and device names,
+    /// and that list the installed devices in id order.
     /// </summary>
     public class MidiDeviceUtils
     {
         /// <summary>
         /// Returns the first input device whose name matches case-insensitively, so duplicate names
-        /// resolve to the lowest id. Returns -1 if none matches. A null name throws once any device
-        /// exists.
+        /// resolve to the lowest id. Use InDeviceIdsFromName to reach the others. Returns -1 if none
+        /// matches. A null name throws once any device exists.
         /// </summary>
         public static int InDeviceIdFromName(string name)
         {
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Returns the ids of every input device whose name matches case-insensitively, in
+        /// ascending order. The first element, if any, is what InDeviceIdFromName returns.
+        /// Returns an empty array if none matches. A null name throws once any device exists.
+        /// </summary>
+        public static int[] InDeviceIdsFromName(string name)
+        {
+            return IdsFromName(name, InputDevice.DeviceCount, i => InputDevice.GetDeviceCapabilities(i).name);
+        }
+
+        /// <summary>
         /// Public method to get a Input device name from its Id
         /// Returns an empty string if deviceId is out of range, deviceId must be >= 0 and < InputDevice.DeviceCount
         /// </summary>
@@ -42,6 +53,16 @@
                 returnVal = InputDevice.GetDeviceCapabilities(deviceId).name;
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the names of all input devices indexed by device id, so element i is the name
+        /// InDeviceNameFromId(i) returns. Duplicate names appear once per device.
+        /// Returns an empty array when no input device exists.
+        /// </summary>
+        public static string[] GetInDeviceNames()
+        {
+            return NamesOf(InputDevice.DeviceCount, i => InputDevice.GetDeviceCapabilities(i).name);
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
         {
             int returnVal = -1;
             // The name comparison ignores case. If several devices share a name, the lowest id
-            // wins.
+            // wins; OutDeviceIdsFromName returns every match.
             for (int i = 0; i < OutputDevice.DeviceCount; i++)
             {
                 if (OutputDevice.GetDeviceCapabilities(i).name.ToLower() == name.ToLower())
@@ -76,6 +97,16 @@
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the ids of every output device whose name matches case-insensitively, in
+        /// ascending order. The first element, if any, is what OutDeviceIdFromName returns.
+        /// Returns an empty array if none matches. A null name throws once any device exists.
+        /// </summary>
+        public static int[] OutDeviceIdsFromName(string name)
+        {
+            return IdsFromName(name, OutputDevice.DeviceCount, i => OutputDevice.GetDeviceCapabilities(i).name);
         }
 
         /// <summary>
@@ -95,6 +126,16 @@
         }
 
         /// <summary>
+        /// Returns the names of all output devices indexed by device id, so element i is the name
+        /// OutDeviceNameFromId(i) returns. Duplicate names appear once per device.
+        /// Returns an empty array when no output device exists.
+        /// </summary>
+        public static string[] GetOutDeviceNames()
+        {
+            return NamesOf(OutputDevice.DeviceCount, i => OutputDevice.GetDeviceCapabilities(i).name);
+        }
+
+        /// <summary>
         /// validates that deviceId is in the correct range
         /// returns -1 if Out of range, otherwise return deviceId
         /// </summary>
@@ -110,6 +151,25 @@
         }
 
 
+        /// <summary>
+        /// Ids 0 to deviceCount - 1 whose name, as given by nameOf, equals name ignoring case.
+        /// Uses the same ToLower comparison as the single-id lookups so both always agree.
+        /// </summary>
+        private static int[] IdsFromName(string name, int deviceCount, Func<int, string> nameOf)
+        {
+            return Enumerable.Range(0, deviceCount)
+                .Where(i => nameOf(i).ToLower() == name.ToLower())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of devices 0 to deviceCount - 1, in id order.
+        /// </summary>
+        private static string[] NamesOf(int deviceCount, Func<int, string> nameOf)
+        {
+            return Enumerable.Range(0, deviceCount).Select(nameOf).ToArray();
+        }
+
     }
 
 
